Turning a vagozarshode cheque back to mojod and cashing one should finish the same way, but today they differ. VagozarToMojodAsync saves a voucher and never hands it to the caller, while NaghdKardanAsync returns it. NaghdKardanAsync goes on to force the cheque view to naghdshode even when saving its own transaction's changes has failed, which VagozarToMojodAsync refuses to do.

Both should return the saved voucher, even if a later step fails, and both should leave the cheque view alone after such a failure. The closing sequence should exist once, so the two cannot drift apart again. Everything else stays as it is.

Both conversions end with the same job once their operation is saved. They pass an owned transaction to TransactionDestiny with false as the last argument, force the cheque view to the new state, and write the voucher's real number onto the operation row. That sequence is written out twice in full, and the two copies disagree in ways that nothing about the cheque states explains.

The first disagreement is the voucher. NaghdKardanAsync puts saveResult.value into res.value straight after the save, with a comment saying the caller gets it even if a later step adds an error. VagozarToMojodAsync declares the same return type, ReturnedSaveFuncInfoWithValue of SanadBusiness, reads the voucher into a local called sanad, uses it only to fetch the number, and never assigns res.value. The summary of NaghdKardanAsync even records this as a known difference.

That matters because the signature promises a voucher. A caller of VagozarToMojodAsync gets a result without errors and a null value, so it can neither open nor print what was just recorded without finding it again. I know that a grid menu handler in the accounting UI keeps this method's result in a variable called sanad, so the expectation of a voucher there is natural, although how the handler goes on to use it still has to be checked.

The second disagreement is the check after TransactionDestiny. VagozarToMojodAsync tests res.HasError right after that call and returns. NaghdKardanAsync does not: it builds the view update, looks up the tafsil name, and calls ForceUpdateChecqueStatusAsync with naghdshode, and only then looks at res.HasError. If saving the transaction's changes fails, the view is still told that the cheque is cashed.

Two concrete cases show the effect. Take a VagozarToMojodAsync call with no tranName where the save succeeds and the voucher's number turns out to be 1520. Under the present lines the operation row receives 1520, the view goes to vagozarshode, and res.value is null. Under the new lines the row and the view get exactly the same values, and res.value is the voucher that carries 1520.

Now take a NaghdKardanAsync call that owns its transaction, where TransactionDestiny returns an error after the save. Under the present lines the method still sends Status naghdshode to the view, and then returns at the following check, before SetSanadNoAsync. Under the new lines it stops immediately after the error, so the view is not touched and the number is not written. The caller sees the error in both cases and has the voucher in both cases; what disappears is the misleading view update, along with the tafsil lookup that fed it.

I could repair each copy in place with one assignment and one check. That would be a smaller change, but it would leave two sequences that have already drifted once, and the next step added to one would again have to be remembered in the other. The steps are identical in call and order apart from the place details, so a single private method, FinishConversionAsync, is the better home for them. Each public method keeps what is really its own: which ledger accounts it uses, which state it moves to, and what goes into the ViewChequeMForceUpdateConfig it hands over.

The helper takes the caller's res and writes into it, instead of building and returning a result of its own. The reason is exceptions. If GetSanadNoAsync throws after the voucher is saved, a result local to the helper would be lost with the exception, taking the voucher and any collected errors with it. Writing into the caller's object keeps the existing promise of NaghdKardanAsync that the voucher is available even after a later failure, and extends it to VagozarToMojodAsync. This relies on ReturnedSaveFuncInfoWithValue being a class, which it probably is given how results are merged into one another.

The place details need care. NaghdKardanAsync fills Place and DateToPlace from the debit tafsil, and VagozarToMojodAsync does not. I keep that difference through a fillPlace argument. Filling the place for a cheque that returns to mojod might be sensible, but it would alter what the view shows and nobody is asking for it here. With fillPlace false, the helper passes the config on exactly as the caller built it, including the replaced DebitTafsilGuid when there is one.

I also considered having NaghdKardanAsync look the tafsil up itself before calling the helper, which would make the argument unnecessary. That would move the lookup ahead of the TransactionDestiny call, so an exception in TafsilBusiness.GetAsync would then arise before the transaction's changes are saved, not after. Keeping the lookup inside the helper, after that step, preserves the present order: save the changes, read the name, force the view, write the number.

When the caller supplies its own tranName, autoTran is false and the helper skips TransactionDestiny, as both methods do now. The check that follows then finds no error, because both methods have already returned if the save reported one, so a joined transaction proceeds to the view update just as before. A batch that runs NaghdKardanAsync inside its own transaction therefore sees no difference.

One path still ends without a voucher and without an error: VagozarToMojodAsync returns early when no replacement debit tafsil can be found, before any operation is saved. Turning that into a failure could make a larger save fail where it passes today, so I leave the outcome alone. Since value now means something in this method, though, the summary and the comment at that branch should say that it stays null there. Callers should treat a null value as nothing saved, and should still look at HasError when it is set.

For existing callers the compatible part is simple: the public signatures do not move, and the only new information is a value that used to be null. Callers that merge the result into their own through AddReturnedValue probably carry over only the errors and messages, since NaghdKardanAsync assigns res.value separately after merging saveResult; that is worth confirming for the place that generates operations from a VagozarToMojodAsync result. The header comment and both summaries also have to match, especially the sentence saying that only one of the two returns the voucher.

Tests should pin down four things. A successful VagozarToMojodAsync returns the voucher whose number ends up on the operation. A TransactionDestiny error after the save leaves ForceUpdateChecqueStatusAsync uncalled in both methods while value is still set. A successful NaghdKardanAsync still sends the tafsil name as Place and the operation's DateM as DateToPlace, with an empty Place when the tafsil is not found. Finally, an exception while reading the voucher number should leave both the voucher and the error in the returned result.

@@ -5,8 +5,9 @@
  * state, and builds a new ChequeMOperationBusiness with fixed debit and credit ledger accounts.
  * Saving that operation returns a SanadBusiness. After the save, an owned transaction is passed to
  * TransactionDestiny, the cheque view's status is forced to the new state, and the voucher's
- * number is written back onto the operation. Failures are collected into the returned result
- * instead of being thrown.
+ * number is written back onto the operation. These closing steps are the same for both methods
+ * and live in FinishConversionAsync. The saved voucher is returned in the result's value, and
+ * failures are collected into that result instead of being thrown.
  */
 using EntityCache.Core.Repository.Accounting.Cheque;
 using PacketParser.BusinessLayer;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Moves the cheque to vagozarshode. The credit side copies the previous operation's debit
         /// moein and tafsil. The debit side is CLSMoein29976 with the cheque's debit tafsil. A
-        /// caller that already holds the previous operation can pass it to skip the lookup.
+        /// caller that already holds the previous operation can pass it to skip the lookup. The
+        /// saved voucher is returned in res.value, which stays null when no operation was saved.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> VagozarToMojodAsync(string contextGuid,
             ChequeMOperationConfig config, ChequeMOperationBusiness oldOperation = null,
@@ -103,7 +105,7 @@
                 // cheque's debit tafsil is exactly CLSTafsil29766. The tafsil is then replaced by
                 // the first record from SandoghBusiness.GetAllAsync, and the view update gets the
                 // same value. If no record comes back, the method returns res early without saving
-                // any operation.
+                // any operation, and res.value stays null.
                 if (config.System != EnSystem.Server && config.System != EnSystem.WhatsAppServiceApp &&
                     chequeDebitTafsilGuid != Guid.Empty && chequeDebitTafsilGuid == TafsilCoding.CLSTafsil29766)
                 {
@@ -158,29 +160,10 @@
                     return res;
                 }
 
-                SanadBusiness sanad = saveResult.value;
-                // When owned here, saves the transaction's changes right after the save, before the
-                // view update and the voucher-number write that follow in the same transaction.
-                if (autoTran)
-                {
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-                }
-                if (res.HasError)
-                {
-                    return res;
-                }
                 // Forces the cached cheque view to vagozarshode. When the branch above ran, it
-                // also sets the replaced debit tafsil.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
-                if (res.HasError)
-                {
-                    return res;
-                }
-                // Reads the number the saved voucher holds, within the same transaction, and
-                // stores it on the operation by its Guid. The operation then carries that number
-                // even when 0 was passed in.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation
-                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                // also sets the replaced debit tafsil. The view's place details are left alone.
+                await FinishConversionAsync(res, contextGuid, op, saveResult.value, forceUpdateConfig, false,
+                    autoTran, tranName, token);
             }
             catch (Exception e)
             {
@@ -204,8 +187,8 @@
         }
         /// <summary>
         /// Moves the cheque to naghdshode. The credit side is CLSMoein29976, the debit side is
-        /// CLSMoein7, and both tafsil sides use config.DebitTafsilGuid. Unlike VagozarToMojodAsync,
-        /// this method puts the voucher in res.value.
+        /// CLSMoein7, and both tafsil sides use config.DebitTafsilGuid. As in VagozarToMojodAsync,
+        /// the saved voucher is returned in res.value.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<SanadBusiness>> NaghdKardanAsync(string contextGuid,
             ChequeMOperationConfig config,
@@ -292,41 +275,15 @@
                 {
                     return res;
                 }
-                SanadBusiness sanad = saveResult.value;
-                // Set right after a successful save, so the caller gets the voucher even if a
-                // later step adds an error.
-                res.value = sanad;
-                // The outcome of saving an owned transaction's changes is not checked before
-                // continuing to the view update.
-                if (autoTran)
-                {
-                    res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
-                }
                 ViewChequeMForceUpdateConfig forceUpdateConfig = new ViewChequeMForceUpdateConfig()
                 {
                     ChequeGuid = config.ChequeGuid,
                     Status = ENUMCheck.naghdshode,
                 };
-                // When a debit tafsil is set, its name, looked up through EnSystem.Cache, becomes
-                // the view's Place, and the operation date becomes DateToPlace. A tafsil that is
-                // not found gives an empty Place.
-                if ((op?.DebitTafsilGuid ?? Guid.Empty) != Guid.Empty)
-                {
-                    var targetTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Cache, op.DebitTafsilGuid!.Value, tranName, token);
-                    forceUpdateConfig.Place = targetTafsil?.Name ?? "";
-                    forceUpdateConfig.DateToPlace = op.DateM;
-                }
-                // Forces the cached cheque view to naghdshode, with the place details when they
-                // were filled in.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
-                if (res.HasError)
-                {
-                    return res;
-                }
-                // Stores the saved voucher's actual number on the operation row, identified by
-                // op.Guid.
-                res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation
-                    .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+                // Forces the cached cheque view to naghdshode, with the place details taken from
+                // the debit tafsil.
+                await FinishConversionAsync(res, contextGuid, op, saveResult.value, forceUpdateConfig, true,
+                    autoTran, tranName, token);
             }
             catch (Exception e)
             {
@@ -347,5 +304,51 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Closing steps shared by VagozarToMojodAsync and NaghdKardanAsync once their operation
+        /// is saved. The voucher and any errors are written straight into the caller's res, so
+        /// they are kept even when a later step throws. Each step runs only if the ones before it
+        /// added no error. With fillPlace, the view also gets the debit tafsil's name and the
+        /// operation date as its place details.
+        /// </summary>
+        private static async Task FinishConversionAsync(ReturnedSaveFuncInfoWithValue<SanadBusiness> res,
+            string contextGuid, ChequeMOperationBusiness op, SanadBusiness sanad,
+            ViewChequeMForceUpdateConfig forceUpdateConfig, bool fillPlace, bool autoTran, string tranName,
+            CancellationToken token)
+        {
+            // Set before anything else, so the caller gets the voucher even if a later step adds
+            // an error.
+            res.value = sanad;
+            // An owned transaction's changes are saved right after the operation, before the view
+            // update and the voucher-number write. If that fails, the view keeps its old state.
+            if (autoTran)
+            {
+                res.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, res.HasError, false));
+            }
+            if (res.HasError)
+            {
+                return;
+            }
+            // The tafsil's name, looked up through EnSystem.Cache, becomes the view's Place, and
+            // the operation date becomes DateToPlace. A tafsil that is not found gives an empty
+            // Place.
+            if (fillPlace && (op.DebitTafsilGuid ?? Guid.Empty) != Guid.Empty)
+            {
+                var targetTafsil = await TafsilBusiness.GetAsync(contextGuid, EnSystem.Cache, op.DebitTafsilGuid!.Value, tranName, token);
+                forceUpdateConfig.Place = targetTafsil?.Name ?? "";
+                forceUpdateConfig.DateToPlace = op.DateM;
+            }
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.IViewCheckMRepository.ForceUpdateChecqueStatusAsync(forceUpdateConfig, token, tranName));
+            if (res.HasError)
+            {
+                return;
+            }
+            // Reads the number the saved voucher holds, within the same transaction, and stores it
+            // on the operation by its Guid. The operation then carries that number even when 0 was
+            // passed in.
+            res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.ChequeMOperation
+                .SetSanadNoAsync(op.Guid, await sanad.GetSanadNoAsync(token, tranName), token, tranName));
+        }
     }
 }
